Searching the saved QSO list only works as one literal phrase. Typing a callsign fragment together with a word from the notes, such as "ab1 pota", finds nothing, because the whole text has to appear as-is in either the callsign or the notes. A short callsign fragment also matches any notes that happen to contain it. Each word in the search should narrow the list on its own, and a word prefixed with call: or notes: should look only in that field. The counts and the empty-list message should keep working as they do now.

Today ApplyFilter trims the search text into a single query string and keeps an entry when that exact string is a case-insensitive substring of Call or of Notes. A null field counts as no match. An empty query keeps every entry. The count label uses query.Length to choose between "Saved QSOs (n)" and "Saved QSOs (x of n)". So the whole search box acts as one needle, spaces included, and there is no way to say which field it belongs to.

That is a poor fit for a logbook. A user looking for a contact usually remembers a piece of the callsign and something written in the notes, and these live in different fields. Take two entries, AB1CD with notes "POTA park" and K2XY with notes "contest". A search for "ab1 pota" finds neither today, because "ab1 pota" appears in neither field. The label reads "Saved QSOs (0 of 2)" and EmptyLabel says "No matching QSOs." There is also no way to tell the search that a fragment is a callsign. A search for "k2" matches any notes that happen to contain "k2" as well.

What I want is a small query syntax that stays inside ApplyFilter's job. The text is split on whitespace into terms, and an entry is kept only if every term matches. A bare term matches Call or Notes. A term that starts with call: or notes: (case-insensitive) matches only that field, using the rest of the word. Matching stays a case-insensitive substring test, and a null field still never matches, so the existing rules carry over term by term.

I could keep one big boolean expression in the loop, as it is now. With per-term field limits and an all-terms rule, though, that would become hard to read. I would rather split the work in two. A static ParseQuery turns the raw text into a list of terms. A static Matches checks one entry against that list. A small private SearchField enum and a SearchTerm record struct hold the parsed form. They are nested and private, so nothing outside the page sees them. I keep a field per term instead of two separate lists for call and notes, because a bare term has to be allowed to match either field. The loop in ApplyFilter then only asks Matches.

I considered other syntaxes, such as quoted phrases or OR between terms. I am leaving them out. AND-ing plain words already covers the phrase case for most uses. The search "cq dx" still matches notes containing "cq dx", because both words are substrings of it. Only a phrase whose words appear apart or in a different order now also matches, and that widening is acceptable. The Search_TextChanged handler and the parameterless ApplyFilter overload keep passing the raw text, so both the live search and the reload after a delete or an appearance go through the new parsing without changes.

Edge cases. Null, empty or all-whitespace text gives no terms, and every entry is shown as before. ParseQuery uses string.Split with a null separator and RemoveEmptyEntries, so runs of spaces, tabs and leading or trailing blanks produce no empty terms. That replaces the old Trim. A prefix with nothing after it, like a bare "notes:" typed halfway, adds no term. The list therefore does not collapse while the user is still typing the value. The prefixes match case-insensitively, so "CALL:k2" works too. A word like "recall:" does not start with "call:", so it stays a bare term.

The count label has to switch from query.Length to terms.Count. Otherwise a text made only of a bare prefix would show "x of n" even though no filter applies. With no terms it now shows "Saved QSOs (2)" for the two entries above. The EmptyLabel logic does not change. It still tells "No QSOs saved yet." apart from "No matching QSOs." based on _allEntries and _entries, and its comment stays true. The comment at the top of the class describes searching only as re-filtering. I will add a sentence on the term syntax there, and rewrite the comment inside ApplyFilter so it no longer describes a single substring match.

Under the new code, with the same two entries, "ab1 pota" gives two bare terms. AB1CD matches "ab1" in Call and "pota" in Notes, so the label reads "Saved QSOs (1 of 2)". The search "call:k2" used to look for the literal "call:k2" and found nothing. Now it becomes a Call-only term "k2" and finds K2XY alone, again "(1 of 2)". The search "notes:" used to give "(0 of 2)" and now gives "Saved QSOs (2)" with both entries listed. The one behaviour that is lost is searching for the literal text "call:" or "notes:" in the notes. I accept that as the price of the prefixes.

A test should pin down several things. Whitespace-only and null text give no terms. Multiple words are AND-ed. A prefixed term ignores the other field, so "call:park" does not match AB1CD even though its notes contain "park". A bare prefix adds no term. Null Call or Notes never matches a term aimed at that field. Since ParseQuery and Matches are static and take plain values, they can be exercised without building the page.

@@ -3,8 +3,9 @@
  * control back to its opener when it closes. The initial load and every button action go through
  * RunAsync. RunAsync lets only one run at a time, disables Back and the list while it runs, and
  * turns any exception into an alert. The full load is kept in _allEntries, and searching only
- * re-filters it into the bound collection. Closing pops the page first and then calls the opener's
- * callback.
+ * re-filters it into the bound collection. Search text is split on whitespace into terms that must
+ * all match, and a term may be limited to one field with a call: or notes: prefix. Closing pops the
+ * page first and then calls the opener's callback.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.ApplicationModel;
@@ -25,6 +26,12 @@
     /// cleared only if the pop throws.
     /// </summary>
     private bool _closing;
+
+    /// <summary>Which field a search term is matched against.</summary>
+    private enum SearchField { Any, Call, Notes }
+
+    /// <summary>One whitespace-separated piece of the search text, with its field prefix removed.</summary>
+    private readonly record struct SearchTerm(SearchField Field, string Value);
 
     public QsoListPage(LogbookStore store, Func<bool> hasDraft, Func<QsoEntry, Task> onClosed)
     {
@@ -117,20 +124,17 @@
 
     private void ApplyFilter(string? text)
     {
-        // Null text becomes empty, which keeps every entry. Otherwise an entry is kept on a
-        // case-insensitive substring match in Call or Notes, and a null field never matches.
-        var query = text?.Trim() ?? string.Empty;
+        // Text without any terms keeps every entry. Otherwise an entry is kept only when every
+        // term matches, as decided by Matches.
+        var terms = ParseQuery(text);
         _entries.Clear();
         foreach (var entry in _allEntries)
         {
-            if (query.Length != 0
-                && entry.Call?.Contains(query, StringComparison.OrdinalIgnoreCase) != true
-                && entry.Notes?.Contains(query, StringComparison.OrdinalIgnoreCase) != true)
-                continue;
+            if (!Matches(entry, terms)) continue;
             _entries.Add(entry);
         }
         // With 10 stored entries and 3 hits, this reads "Saved QSOs (3 of 10)".
-        CountLabel.Text = query.Length == 0
+        CountLabel.Text = terms.Count == 0
             ? $"Saved QSOs ({_allEntries.Count})"
             : $"Saved QSOs ({_entries.Count} of {_allEntries.Count})";
         QsoList.IsVisible = _entries.Count > 0;
@@ -149,4 +153,38 @@
         catch (Exception ex) { await DisplayAlertAsync("QSO list", ex.Message, "OK"); }
         finally { _busy = false; BackButton.IsEnabled = QsoList.IsEnabled = true; }
     }
+
+    private static List<SearchTerm> ParseQuery(string? text)
+    {
+        // "call:ab1 pota" gives a Call-only term "ab1" and a term "pota" for either field. A prefix
+        // with nothing after it, such as a bare "notes:", adds no term.
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(text)) return terms;
+        foreach (var part in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var field = SearchField.Any;
+            var value = part;
+            if (part.StartsWith("call:", StringComparison.OrdinalIgnoreCase))
+                (field, value) = (SearchField.Call, part["call:".Length..]);
+            else if (part.StartsWith("notes:", StringComparison.OrdinalIgnoreCase))
+                (field, value) = (SearchField.Notes, part["notes:".Length..]);
+            if (value.Length != 0) terms.Add(new SearchTerm(field, value));
+        }
+        return terms;
+    }
+
+    private static bool Matches(QsoEntry entry, IReadOnlyList<SearchTerm> terms)
+    {
+        // Each term is a case-insensitive substring match in its field, and a null field never
+        // matches. An empty term list matches every entry.
+        foreach (var term in terms)
+        {
+            var inCall = term.Field != SearchField.Notes
+                && entry.Call?.Contains(term.Value, StringComparison.OrdinalIgnoreCase) == true;
+            var inNotes = term.Field != SearchField.Call
+                && entry.Notes?.Contains(term.Value, StringComparison.OrdinalIgnoreCase) == true;
+            if (!inCall && !inNotes) return false;
+        }
+        return true;
+    }
 }
